The beam eccentricity report looks at only one wall below each beam, the one closest to the beam line. When a beam rests on several walls along its length, a flush wall under one end hides a wall that sits well off under the other, so the beam looks fine when it is not. Please report every supporting wall that is off the wall above. Give one entry per distinct offset, listed in order along the beam, and have the explanation say which stretch of the beam is affected. A wall standing behind a closer one over the same stretch should still not be reported.

The wall check today ends in a single answer per beam. WallBelowOff finds the upper wall, filters the other walls down to those that could be under the beam, orders them by distance from the beam line and takes the first. It compares that one wall with the upper wall and returns either one entry or null. Any other wall that passed the same filter is dropped without comment.

That is right when the candidates stand side by side, because the nearest one plausibly takes the load. It is wrong when they stand end to end. The filter only asks for more than 0.3 m of overlap with the beam, so a long beam can easily have two or three walls under different parts of it, each at its own offset. Distance from the beam line says nothing about which part of the beam a wall holds, yet it decides which wall is looked at.

Take a beam along X at y = 3.00 from x = 0 to 10, with the upper wall also at y = 3.00 and the severed flag true. Below it, one wall runs at y = 3.00 from x = 0 to 4 and another at y = 3.10 from x = 6 to 10. The present ordering puts the first wall ahead with distance 0, the offset is 0, that is within WallOffsetTolM, and the method returns null. The second wall, 0.10 m off over 4 m of beam, never reaches the report. This is the worst form of the gap, because the reader gets silence and not merely an incomplete list.

A milder form shows when both walls are off. With the lower walls at y = 3.05 and y = 3.10 on the same stretches, the current result is one entry of -0.05. The larger offset is the one left out, since the closest wall always wins.

The obvious quick fix is to drop FirstOrDefault and report every candidate. I don't want that. The reach across the beam is 0.75 m, so a second parallel wall 0.60 m away over the same stretch would also be reported, although a closer wall already sits under the beam there. The closest-wins rule is sound; it just has to apply per stretch of beam instead of once for the whole beam.

So I keep the ordering by distance and let each wall in turn claim whatever part of the beam no closer wall has claimed. I start with one bare stretch, the full extent from blo to bhi. Each candidate is clipped against the bare stretches, and pieces longer than 0.3 m count as bearings. What the wall covers is then taken out of the bare list, which may split a stretch in two. A wall that finds nothing long enough is skipped and leaves the bare list alone.

The first claim is measured against the whole beam, so the same 0.3 m limit applies to the nearest wall exactly as it does now. That lets me drop the overlap test from the filter, because a wall with too little overlap simply holds nothing. The parallel test, the reach and the minimum length become named constants with their present values and the same strict or inclusive comparisons, and the two mirrored branches for X and Y collapse into one expression.

In the first example the flush wall claims 0..4, the bare part becomes 4..10, and the second wall claims 6..10. The flush bearing falls within tolerance and is filtered out, while the other gives one entry with OffsetM -0.1 and a stretch of x 6..10. In the second example both survive, giving -0.05 over x 0..4 and then -0.1 over x 6..10. If the wall at y = 3.10 ran the full length beside a flush wall that also ran the full length, it would claim nothing and the report would stay empty.

A wall interrupted by a doorway needs care. Two segments at y = 3.10, from 0 to 4 and from 5 to 10, yield one entry today, and two entries with the same offset would be noise. I group the bearings by rounded offset, so this stays one entry, whose text lists x 0..4, 5..10. The tolerance is still tested on the unrounded offset, as before, so rounding cannot move a wall across the 0.02 m limit. Sorting by the start of each stretch before grouping makes the entries follow the beam rather than the distance ranking.

Once a beam can have several entries, all with the Column text "wall below", the reader needs to tell them apart. I leave Column alone, because something downstream may match on it, and put the stretch at the end of Why. The notation is the one Panels uses for an unsupported side, an axis letter and then lo..hi. This does change the explanation for beams that already get an entry, so any test or consumer comparing the full Why string still has to be checked.

The calling side changes little. Eccentricities adds a list instead of one optional entry, still ahead of the column entries for the same beam and still only when walls is not null. BeamRulesResolver calls Eccentricities and Panels with members and walls, and both signatures stay as they are, so it compiles unchanged. It simply receives more entries for some beams. The comment at the top of the file speaks of a single wall below, so I update it as well.

There are a few boundaries I accept. If a closer wall leaves only 0.2 m of beam free, a farther wall reaching into that gap is not reported, since it holds no more than the minimum. When two walls are equally far on opposite sides, the stable ordering lets the one that comes first in the list claim the shared stretch, which matches the present choice. A farther wall that extends well past a closer one is reported only for the part beyond it.

Tests should pin the flush-then-offset beam, since it goes from no entry to one. They should also cover two different offsets with their order and stretches, the doorway case giving a single entry with two stretches, and the parallel wall behind a closer one giving nothing. One case for a beam along Y is worth having, because the axis choice now sits in small helpers shared by every step. A beam with a single offset wall should keep its OffsetM and its Column text.

@@ -1,8 +1,9 @@
 /*
  * Reports the geometry left after the beam pass, without reshaping any member: beam eccentricities
  * and slab panels. For each beam with both ends and a resolved axis, Eccentricities checks the
- * wall below the beam's level against the wall it carries. It then checks each column the beam
- * serves against the beam line, and adds one entry per offset beyond tolerance. Panels summarises
+ * walls below the beam's level against the wall it carries; where several stand under different
+ * stretches of the beam, each is checked. It then checks each column the beam serves against the
+ * beam line, and adds one entry per offset beyond tolerance. Panels summarises
  * each non-strip slab panel. Both return an empty list when members is null, and lengths are
  * rounded to 3 decimals.
  */
@@ -22,6 +23,9 @@
         // Every beam that sits off a column it serves, or off the wall below it, is reported; nothing is reshaped.
         private const double ColumnOffsetTolM = 0.005;  // within 5 mm of the beam line = same line
         private const double WallOffsetTolM = 0.02;     // a wall-below this far from the wall-above is a beam off its wall
+        private const double WallReachM = 0.75;         // a wall farther than this from the beam line is not under the beam
+        private const double WallParallelTolM = 0.001;  // wall ends closer than this across the beam = parallel to it
+        private const double MinBearingM = 0.3;         // a wall holds a stretch of beam only if it is longer than this
 
         public static List<BeamRulesResolver.Eccentricity> Eccentricities(List<PlacedMember>? members, IReadOnlyList<StructuralLayoutValidator.WallLine>? walls)
         {
@@ -39,8 +43,8 @@
                 // Only the "edge" result matters here: it selects the perimeter wording in
                 // ColumnOff when the column does not stand beside the beam.
                 bool edge = StructuralLayoutValidator.EdgeOrOpeningBeam(b, slabs) == "edge";
-                // the wall below the beam's own level, against the wall the beam carries above
-                if (walls != null && WallBelowOff(b, ax, cross, lo, hi, walls) is { } offset) result.Add(offset);
+                // the walls below the beam's own level, against the wall the beam carries above
+                if (walls != null) result.AddRange(WallsBelowOff(b, ax, cross, lo, hi, walls));
                 foreach (var c in BeamColumnTrimmer.ColumnsServedByBeam(b, columns))
                 {
                     if (ColumnOff(b, c, ax, cross, edge) is { } off) result.Add(off);
@@ -49,38 +53,50 @@
             return result;
         }
 
-        /// <summary>Beam on one wall above, supported by one below it: reports the supporting wall's
-        /// offset from the upper one.</summary>
-        private static BeamRulesResolver.Eccentricity? WallBelowOff(PlacedMember b, bool ax, double cross, double blo, double bhi, IReadOnlyList<StructuralLayoutValidator.WallLine>? walls)
+        /// <summary>Beam on one wall above, supported by one or more below it: reports each distinct
+        /// offset of the supporting walls from the upper one, in order along the beam.</summary>
+        private static List<BeamRulesResolver.Eccentricity> WallsBelowOff(PlacedMember b, bool ax, double cross, double blo, double bhi, IReadOnlyList<StructuralLayoutValidator.WallLine> walls)
         {
             var above = default(StructuralLayoutValidator.WallLine);
             double z = StructuralLayoutValidator.BeamZ(b);
             // An entry is possible only when a wall is found for the beam line at its level and
-            // the severed flag comes back true; otherwise this returns null.
+            // the severed flag comes back true; otherwise this returns an empty list.
             if (!(StructuralLayoutValidator.WallForBeamLine(ax, cross, blo, bhi, z, walls, out bool severed, false)
-                      is { } w) || !severed) return null;
+                      is { } w) || !severed) return new List<BeamRulesResolver.Eccentricity>();
             above = w;
             // Candidate walls must differ from the upper wall and rise to the beam level. They
-            // must also run parallel to the beam within 1 mm, lie within 0.75 m of the beam line,
-            // and overlap the beam's extent by more than 0.3 m. The one closest to the beam line
-            // wins.
-            var below = walls!.Where(w2 => !w2.Equals(above) && StructuralLayoutValidator.WallRisesTo(w2, z))
-                              .Where(w2 => ax ? Math.Abs(w2.B.Y - w2.A.Y) < 0.001 && Math.Abs(w2.A.Y - cross) <= 0.75
-                                                 && Math.Min(bhi, Math.Max(w2.A.X, w2.B.X)) - Math.Max(blo, Math.Min(w2.A.X, w2.B.X)) > 0.3
-                                             : Math.Abs(w2.B.X - w2.A.X) < 0.001 && Math.Abs(w2.A.X - cross) <= 0.75
-                                                 && Math.Min(bhi, Math.Max(w2.A.Y, w2.B.Y)) - Math.Max(blo, Math.Min(w2.A.Y, w2.B.Y)) > 0.3)
-                              .OrderBy(w2 => Math.Abs((ax ? w2.A.Y : w2.A.X) - cross)).FirstOrDefault();
-            // With no candidate, FirstOrDefault yields a default WallLine whose A is null.
-            if (below.A == null) return null;
+            // must also run parallel to the beam and lie within reach of the beam line.
+            var candidates = walls.Where(w2 => !w2.Equals(above) && StructuralLayoutValidator.WallRisesTo(w2, z))
+                                  .Where(w2 => Math.Abs(ax ? w2.B.Y - w2.A.Y : w2.B.X - w2.A.X) < WallParallelTolM
+                                               && Math.Abs(WallAcross(w2, ax) - cross) <= WallReachM)
+                                  .OrderBy(w2 => Math.Abs(WallAcross(w2, ax) - cross));
+            // Closest wall first: each one holds only the stretches of the beam that no closer
+            // wall holds, so a wall standing behind another over the same stretch is not counted.
+            var bearings = new List<(double Across, double Lo, double Hi)>();
+            var bare = new List<(double Lo, double Hi)> { (blo, bhi) };
+            foreach (var under in candidates)
+            {
+                var (wlo, whi) = WallAlong(under, ax);
+                var held = bare.Select(s => (Lo: Math.Max(s.Lo, wlo), Hi: Math.Min(s.Hi, whi)))
+                               .Where(s => s.Hi - s.Lo > MinBearingM).ToList();
+                if (held.Count == 0) continue;
+                bearings.AddRange(held.Select(s => (WallAcross(under, ax), s.Lo, s.Hi)));
+                // What stays bare is the part of each stretch before the wall and the part after it.
+                bare = bare.SelectMany(s => new[] { (Lo: s.Lo, Hi: Math.Min(s.Hi, wlo)), (Lo: Math.Max(s.Lo, whi), Hi: s.Hi) })
+                           .Where(s => s.Hi > s.Lo).ToList();
+            }
             // Upper wall minus lower wall across the beam: for example, upper at y = 3.00 and
             // lower at y = 3.10 gives -0.10, which exceeds the 0.02 m tolerance and is reported.
-            double off = (ax ? above.A.Y : above.A.X) - (ax ? below.A.Y : below.A.X);
-            if (Math.Abs(off) <= WallOffsetTolM) return null;
-            return new BeamRulesResolver.Eccentricity
-            {
-                Beam = StructuralLayoutValidator.Tag(b), Column = "wall below", OffsetM = BeamRulesCommon.R(off),
-                Why = $"one beam carries the wall above and sits on the wall below, which is this far off the wall above — the beam is laid under the wall above (the load it carries); the wall below takes it eccentrically"
-            };
+            // Stretches at the same rounded offset (a wall cut by a doorway) share one entry.
+            return bearings.Select(s => (Off: WallAcross(above, ax) - s.Across, Lo: s.Lo, Hi: s.Hi))
+                .Where(s => Math.Abs(s.Off) > WallOffsetTolM)
+                .OrderBy(s => s.Lo)
+                .GroupBy(s => BeamRulesCommon.R(s.Off))
+                .Select(g => new BeamRulesResolver.Eccentricity
+                {
+                    Beam = StructuralLayoutValidator.Tag(b), Column = "wall below", OffsetM = g.Key,
+                    Why = $"one beam carries the wall above and sits on the wall below, which is this far off the wall above — the beam is laid under the wall above (the load it carries); the wall below takes it eccentrically over {StretchText(ax, g.Select(s => (s.Lo, s.Hi)))}"
+                }).ToList();
         }
 
         private static BeamRulesResolver.Eccentricity? ColumnOff(PlacedMember b, PlacedMember c, bool ax, double cross, bool edge)
@@ -103,6 +119,18 @@
                         : "the beam follows its wall; the columns on its line are not on one centreline (different sizes or orientations)"
             };
         }
+
+        /// <summary>The wall's fixed coordinate: Y for a wall along X, X otherwise.</summary>
+        private static double WallAcross(StructuralLayoutValidator.WallLine w, bool ax) => ax ? w.A.Y : w.A.X;
+
+        /// <summary>The wall's extent along the beam, lower end first.</summary>
+        private static (double Lo, double Hi) WallAlong(StructuralLayoutValidator.WallLine w, bool ax)
+            => ax ? (Math.Min(w.A.X, w.B.X), Math.Max(w.A.X, w.B.X))
+                  : (Math.Min(w.A.Y, w.B.Y), Math.Max(w.A.Y, w.B.Y));
+
+        /// <summary>Stretches along the beam as text, for example "x 0..4, 5..10".</summary>
+        private static string StretchText(bool ax, IEnumerable<(double Lo, double Hi)> stretches)
+            => (ax ? "x " : "y ") + string.Join(", ", stretches.Select(s => $"{BeamRulesCommon.R(s.Lo)}..{BeamRulesCommon.R(s.Hi)}"));
 
         // =====================================================================
         // STEP 5: panels
